The toxicology preview lists the same medication over and over. When two PatMdz tests sit on one order, every medication on that order is printed once per test, and the copies are identical down to the notes. The DrzMdz rows do the same, and a confirmed test can also repeat its own PatMdz row. Readers have to work out that the repeats mean nothing.

Let callers of GetToxicologyResultss ask for each such medication once per group, in its first position. A test's own result must still appear for every test. Callers that don't ask must get exactly today's rows.

The repetition comes from how the order medications are expanded. Both patientMedications and drawZeroMedications start from tests, keep those whose Id is in patIDs or drzIDs, and then use SelectMany over x.Order.Medications. The test decides whether the order is read, but nothing from the test goes into the row: the result selector receives t and never uses it. So each extra matching test on an order reproduces that order's whole medication list.

Those copies carry no extra information. Description and TestMemo come from the medication, ResultForPrinting is always "POS", OrderId is default, and the group fields are fixed for the block. Notes comes from GetMedicationOrderIDs, which is handed only x.Id, so the same medication gets the same text each time. Two rows for one medication Id inside one of these blocks are therefore equal in every field set here, and keeping the first loses nothing.

Take an order with medications 3 and 7 and two tests that both have PatMdz items. The present lines give four rows in the order 3, 7, 3, 7. With the option on, the new lines give 3, 7. With the option off they still give 3, 7, 3, 7, because the sequence of medications goes into the projection untouched.

The join that builds patMdzs has a related weakness. Its result selector reads only m, the test; the other side, o, serves purely as a match on MedId. If a test has ConfirmatoryMedicationOwnerId 5 and otherMedications1 holds two entries with MedId 5, the present lines produce two identical rows for that test. With the option on, the entries are reduced to one per MedId before the join, so the test gives one row.

That reduction has to happen on the otherMedications1 side and not on the finished rows. These rows carry ResultFormatted and OrderId from the test, so two tests confirming medication 5 are two real results. With two tests and two entries, today's output is four rows, and the option should bring it to two, not one. Collapsing the joined rows by medication would hide a result, which is far worse than a repeated line.

I want this as an option and not as a new default. The preview builder calls the method with rows, the toxicology rows and an out argument, and it should keep receiving what it receives now. An optional bool placed after the out parameter, collapseRepeatedMedications with a default of false, leaves that call compiling as written and takes the uncollapsed path everywhere.

Calling Distinct on the finished rows is the tempting shortcut, but it would probably do nothing, since it relies on the view model defining value equality and I have no reason to assume it does. Grouping the finished rows by Description is riskier: these rows are given no medication Id, and two different medications with the same RewriteScreen text would merge. The medication Id is only at hand before the projection, so that is where the collapse belongs.

Reducing the tests to one per order first would also fall short. It handles two tests on one order, but not an order that lists medication 3 in two entries, nor the same medication on two orders within the same set of tests. Grouping the medications by Id covers all three. GroupBy yields groups in order of first appearance, so taking the first of each keeps the sequence a reader already knows.

The two blocks differ only in which tests they start from and which group they carry, so putting the same condition into both would double a piece of logic that has to stay in step. I prefer a private helper, BuildToxicologyOrderMedicationRows, that takes the matching tests, the notes function, the group and the flag. The projection is carried over field by field, and the result is still materialised with ToList, so the default path yields the same rows in the same order. Each call collapses on its own, which means a medication that is in both PatMdz and DrzMdz stays in both groups. That is right, as the group is part of what the row says.

Some details need care. A null Medication fails today when the row is built; with the option on it fails a little earlier, when its Id is read, and I see no reason to treat it differently here. Entries with a null MedId, if there are any, fall into one group, and the join ignores null keys anyway. The comment above the patMdzs AddRange says each otherMedications1 entry adds another row; it has to refer to the possibly reduced sequence, or it becomes misleading.

One dependency deserves a check. GetOtherMedications1 receives noteEntries, and with the option on that list holds fewer rows. Since only identical copies are missing, anything that merely asks whether a medication is already present should answer the same, and that is probably how the list is used. If it counts rows instead, its result could shift, but only for callers that opt in.

A test should pin the default first: two PatMdz tests on an order with medications 3 and 7 give four order rows, and leaving the argument out equals passing false. With true, the same input gives two rows, 3 before 7, with unchanged Notes. Further cases are an order listing one medication twice, a medication under both PatMdz and DrzMdz that keeps one row in each, and two tests confirming the same medication with different results, both of which must survive.

@@ -28,7 +28,13 @@
         /// Returns rows in the order they were appended; resultTypeParam is always assigned and is
         /// empty when no test matched an item.
         /// </summary>
-        public static List<LaboratoryResultViewModelPreview> GetToxicologyResultss(IList<M2MOrderTest> tests, IList<ToxicologyByTestViewModel> items, out string resultTypeParam)
+        /// <param name="collapseRepeatedMedications">
+        /// When true, a medication taken from the orders is listed once under PatMdz and once under
+        /// DrzMdz, at its first position, and a confirmed test gives a single PatMdz row of its own.
+        /// When false, every repetition is kept.
+        /// </param>
+        public static List<LaboratoryResultViewModelPreview> GetToxicologyResultss(IList<M2MOrderTest> tests, IList<ToxicologyByTestViewModel> items, out string resultTypeParam,
+            bool collapseRepeatedMedications = false)
         {
             var noteEntries = new List<LaboratoryResultViewModelPreview>();
             // Null tests and tests whose Order is null are left out of every step below except
@@ -43,35 +49,15 @@
             // Items are matched to tests by M2MOrderTestId; a test named by several PatMdz items
             // still yields its rows once, since Contains only checks membership.
             var patIDs = items.Where(e => e.ToxicologyResultType == ToxicologyResultType.PatMdz).Select(e => e.M2MOrderTestId).ToArray();
-            // Every medication on a matching test's order becomes a row marked POS with OrderId 0,
-            // so an order with three medications gives three rows.
-            var patientMedications = selectedTests.Where(e => patIDs.Contains(e.Id))
-                .SelectMany(x => x.Order.Medications.Select(m => m.Medication), (t, x) => new LaboratoryResultViewModelPreview
-                {
-                    Description = x.RewriteScreen ?? x.Name,
-                    TestMemo = x.ReportComment,
-                    ResultForPrinting = "POS",
-                    OrderId = default,
-                    Notes = GetMedicationOrderIDs(x.Id),
-                    GroupName = ReportToxicologyResultType.PatMdz.GetDescription(),
-                    GroupId = (int)ReportToxicologyResultType.PatMdz
-                }).ToList();
+            var patientMedications = BuildToxicologyOrderMedicationRows(selectedTests.Where(e => patIDs.Contains(e.Id)),
+                GetMedicationOrderIDs, ReportToxicologyResultType.PatMdz, collapseRepeatedMedications);
 
             noteEntries.AddRange(patientMedications);
 
             // Same shape as the PatMdz block, but for DrzMdz items and grouped under DrzMdz.
             var drzIDs = items.Where(e => e.ToxicologyResultType == ToxicologyResultType.DrzMdz).Select(e => e.M2MOrderTestId).ToArray();
-            var drawZeroMedications = selectedTests.Where(e => drzIDs.Contains(e.Id))
-                .SelectMany(x => x.Order.Medications.Select(m => m.Medication), (t, x) => new LaboratoryResultViewModelPreview
-                {
-                    Description = x.RewriteScreen ?? x.Name,
-                    TestMemo = x.ReportComment,
-                    ResultForPrinting = "POS",
-                    OrderId = default,
-                    Notes = GetMedicationOrderIDs(x.Id),
-                    GroupName = ReportToxicologyResultType.DrzMdz.GetDescription(),
-                    GroupId = (int)ReportToxicologyResultType.DrzMdz
-                }).ToList();
+            var drawZeroMedications = BuildToxicologyOrderMedicationRows(selectedTests.Where(e => drzIDs.Contains(e.Id)),
+                GetMedicationOrderIDs, ReportToxicologyResultType.DrzMdz, collapseRepeatedMedications);
 
             noteEntries.AddRange(drawZeroMedications);
 
@@ -95,9 +81,14 @@
             // Receives the list holding the three groups built so far, so those blocks must stay
             // ahead of this call.
             var otherMedications1 = ToxicologyReportHelpers.GetOtherMedications1(noteEntries, selectedTests, true);
+            // The joined rows take nothing but the MedId match from these entries, so entries
+            // sharing a MedId only repeat a test's row.
+            var ownerMatches = collapseRepeatedMedications
+                ? otherMedications1.GroupBy(x => x.MedId).Select(g => g.First())
+                : otherMedications1;
             // LINQ Join never matches null keys, so tests with no ConfirmatoryMedicationOwnerId
             // produce no row here.
-            var patMdzs = selectedTests.Join(otherMedications1, x => x.ConfirmatoryMedicationOwnerId, x => x.MedId,
+            var patMdzs = selectedTests.Join(ownerMatches, x => x.ConfirmatoryMedicationOwnerId, x => x.MedId,
                 (m, o) => new LaboratoryResultViewModelPreview
                 {
                     Description = m.ConfirmatoryMedicationOwner.RewriteScreen ?? m.ConfirmatoryMedicationOwner.Name,
@@ -107,7 +98,7 @@
                     GroupName = ReportToxicologyResultType.PatMdz.GetDescription(),
                     GroupId = (int)ReportToxicologyResultType.PatMdz
                 });
-            // patMdzs is a deferred query; AddRange runs the join here, and each otherMedications1
+            // patMdzs is a deferred query; AddRange runs the join here, and each ownerMatches
             // entry sharing a test's MedId adds another row.
             noteEntries.AddRange(patMdzs);
 
@@ -145,5 +136,33 @@
             }
             return noteEntries;
         }
+
+        /// <summary>
+        /// Turns the medications on the orders of matchingTests into rows of the given group.
+        /// </summary>
+        private static List<LaboratoryResultViewModelPreview> BuildToxicologyOrderMedicationRows(IEnumerable<M2MOrderTest> matchingTests,
+            Func<int, string> getMedicationOrderIDs, ReportToxicologyResultType group, bool collapseRepeatedMedications)
+        {
+            // Every medication on a matching test's order becomes a row marked POS with OrderId 0,
+            // so two matching tests on one order list its medications twice.
+            var medications = matchingTests.SelectMany(x => x.Order.Medications.Select(m => m.Medication));
+            if (collapseRepeatedMedications)
+            {
+                // A row depends only on its medication and the group, so the first one per Id says
+                // all there is; GroupBy keeps the order of first appearance.
+                medications = medications.GroupBy(x => x.Id).Select(g => g.First());
+            }
+
+            return medications.Select(x => new LaboratoryResultViewModelPreview
+            {
+                Description = x.RewriteScreen ?? x.Name,
+                TestMemo = x.ReportComment,
+                ResultForPrinting = "POS",
+                OrderId = default,
+                Notes = getMedicationOrderIDs(x.Id),
+                GroupName = group.GetDescription(),
+                GroupId = (int)group
+            }).ToList();
+        }
     }
 }
